The launch's permission tests follow a required permission only as far as the user giving up on it. Two other ways through the step are not pinned: the user allowing the permission when sent to the settings page, and a launch that starts with a refusal already saved from an earlier one. Please cover both: the first must go on to the home screen without recording a refusal, the second must get there without asking. Also check that giving up never counts as a grant. A regression here would nag users at every start or silently write a permission off.

The class summary states the rule these tests guard: the launch's GrantAll asks through PermissionActivity until the permission is granted or the user chooses never-ask. For a required permission, the case I have is APermissionRefusedForGoodIsLeftAfterSettingsAndDontAskAgain, and as its name says it follows only the path that ends in giving up. The rule has two ends, though, and the saved answer also has a life beyond the launch that wrote it. Those are the gaps I want to close.

The first gap is the user who does what the app asks. The device refuses for good, the app points at its settings page, and the user allows the permission there. The launch should then reach HomeActivity with the permission granted and with no refusal saved. If the manager wrote never-ask as soon as it offered the settings page, the existing giving-up case could still end in the same state, because a saved refusal is what it expects at its end. Only a case that ends in a grant can tell the two apart.

The second gap is the next launch. The existing case calls TryGrantAll again in the same runtime and checks that HomeActivity is still current. That shows the refusal is respected within one process, but a manager that kept the answer in memory as well could pass it without ever reading the preferences at boot. To pin the reading side, the entry has to exist before the runtime boots, and the launch has to get through with nobody tapping anything.

For that I write the entry directly into the preferences behind NeverAskAgain, whose name is built from the full type name of PermissionManager. The alternative is to boot once, tap through to the refusal, dispose, and boot again. That is closer to a user's history, but it repeats the whole existing case, and a failure would not say whether writing or reading broke. The writing side is already the business of the present case, so seeding the value keeps the new one about reading only. The price is that the test knows the stored form, bool.TrueString under the permission's name; the present case probably relies on the same form when it checks what was saved.

The saved entry outlives a runtime, which the comment at the start of the present case says outright, and so that case removes the entry for ReadCalendar before it boots. The settings case needs exactly the same start. If it ran after a case that saved a refusal and did not clear it, the launch would probably skip the screen it waits for, and it would fail for a reason unrelated to its subject. I therefore move the removal into a small helper, ForgetRefusal, with a counterpart SaveRefusal next to it. Each ReadCalendar case then sets its own starting state, so their order does not matter.

I do not clear the entry at the end of the saved-refusal case. The giving-up case sets up its state on entry rather than tidying on exit, and doing both would add a second convention. Setting up on entry is also the sturdier of the two, since it still holds when a run is aborted halfway. Whether another class in the collection boots with a ReadCalendar request still has to be checked, but the giving-up case probably leaves such an entry behind already.

Take the settings case with values. The device starts with ReadCalendar refused and neverAskAgain true, and the preference has no entry. The screen containing "please change these permission settings" appears and Started is not completed. I set the device answer to true and tap Ok. Started should finish within DroidRuntime.Wait, IsGranted should return true, and the preference should not hold "True". Under the present tests nothing exercises this sequence, so a manager that left "True" in the preferences after it would go unnoticed.

For that last check I compare against bool.TrueString instead of demanding null. What matters is that the permission has not been written off. Whether the manager leaves the key absent or stores some other value after a grant is its own affair, and a stricter check would fix a detail nobody relies on.

In the saved-refusal case the preference holds "True" before boot and the device answer is again a refusal with neverAskAgain true. No screen is answered at all. Since an open PermissionActivity holds the launch, Started finishing without a tap is itself the evidence that nothing was asked. After DroidRuntime.Idle I also check that HomeActivity is current, so that a request arriving late does not slip by, and that the entry still reads "True", so that the answer lasts for the launch after that as well.

Both refusal cases should also say what the refusal means. Being allowed to continue is not the same as holding the permission, and a manager that treated never-ask as satisfied could report it as granted and let a feature fail later. So I add a check that IsGranted returns false for ReadCalendar to the end of the giving-up case, after the second TryGrantAll, and the same check to the saved-refusal case.

Two comments need to follow. The header says that every test blocks on PermissionActivity until its screens are answered, which is no longer true once a refusal can be saved before boot, and it should also warn that saved refusals survive dispose while device refusals do not. The class summary gains the rule about earlier launches. Everything stays inside the test class: the checks already there keep their meaning, and the manager itself is not touched.

@@ -1,9 +1,11 @@
 /*
  * Each test configures the runtime before boot with a permission request and a refused device
  * answer, so the launch's permission step blocks on PermissionActivity and Started stays
- * incomplete until the test answers its screens. Device answers change through
- * AndroidRuntime.SetPermission, and buttons are tapped by label. Refusals set through
- * runtime.SetPermission are granted again when the runtime is disposed.
+ * incomplete until the test answers its screens; only a refusal saved before boot lets the
+ * launch pass without a screen. Device answers change through AndroidRuntime.SetPermission, and
+ * buttons are tapped by label. Refusals set through runtime.SetPermission are granted again when
+ * the runtime is disposed; refusals saved in the preferences are not cleared, so each test that
+ * depends on them sets them up first.
  */
 using System.Threading;
 using Android.App;
@@ -18,7 +20,10 @@
 
 namespace MiroNor.Tests.Droid
 {
-    /// <summary>The launch's GrantAll: 008's PermissionManager asks through its PermissionActivity until granted or never-ask.</summary>
+    /// <summary>
+    /// The launch's GrantAll: 008's PermissionManager asks through its PermissionActivity until granted or never-ask,
+    /// and does not ask again for a never-ask saved by an earlier launch.
+    /// </summary>
     [Collection(RuntimeCollection.Name)]
     public sealed class PermissionTests
     {
@@ -55,9 +60,7 @@
         [Fact]
         public void APermissionRefusedForGoodIsLeftAfterSettingsAndDontAskAgain()
         {
-            // Dispose does not clear this preference, so an entry left by an earlier run is
-            // removed first.
-            NeverAskAgain.Edit().Remove(Manifest.Permission.ReadCalendar).Commit();
+            ForgetRefusal(Manifest.Permission.ReadCalendar);
             var request = PermissionRequest.Create(new[] { Permission.ReadCalendar }, PermissionDemand.Required, "appointments");
             using var runtime = DroidRuntime.Boot(r =>
             {
@@ -89,6 +92,51 @@
             Assert.True(runtime.Get<IPermissionManager>().TryGrantAll(CancellationToken.None).Wait(DroidRuntime.Wait));
             DroidRuntime.Idle();
             Assert.IsType<HomeActivity>(AndroidRuntime.CurrentActivity); // no new request
+            // Giving up lets the launch go on, but it does not count as a grant.
+            Assert.False(runtime.Get<IPermissionManager>().IsGranted(Permission.ReadCalendar, CancellationToken.None).Result);
+        }
+
+        [Fact]
+        public void APermissionAllowedOnTheSettingsPageIsNotSavedAsRefused()
+        {
+            ForgetRefusal(Manifest.Permission.ReadCalendar);
+            var request = PermissionRequest.Create(new[] { Permission.ReadCalendar }, PermissionDemand.Required, "appointments");
+            using var runtime = DroidRuntime.Boot(r =>
+            {
+                r.Requests.Add(request);
+                r.SetPermission(Manifest.Permission.ReadCalendar, false, neverAskAgain: true);
+            });
+
+            DroidRuntime.Shows("please change these permission settings");
+            Assert.False(runtime.Started.IsCompleted);
+
+            AndroidRuntime.SetPermission(Manifest.Permission.ReadCalendar, true); // the user allows it on the settings page
+            DroidRuntime.Tap("Ok");
+
+            Assert.True(runtime.Started.Wait(DroidRuntime.Wait));
+            Assert.True(DroidRuntime.Eventually(() => AndroidRuntime.CurrentActivity is HomeActivity));
+            Assert.True(runtime.Get<IPermissionManager>().IsGranted(Permission.ReadCalendar, CancellationToken.None).Result);
+            Assert.NotEqual(bool.TrueString, NeverAskAgain.GetString(Manifest.Permission.ReadCalendar, null));
+        }
+
+        [Fact]
+        public void ARefusalSavedByAnEarlierLaunchIsNotAskedAgain()
+        {
+            SaveRefusal(Manifest.Permission.ReadCalendar);
+            var request = PermissionRequest.Create(new[] { Permission.ReadCalendar }, PermissionDemand.Required, "appointments");
+            using var runtime = DroidRuntime.Boot(r =>
+            {
+                r.Requests.Add(request);
+                r.SetPermission(Manifest.Permission.ReadCalendar, false, neverAskAgain: true);
+            });
+
+            // Nothing is tapped: an open PermissionActivity would hold the launch here.
+            Assert.True(runtime.Started.Wait(DroidRuntime.Wait));
+            Assert.True(DroidRuntime.Eventually(() => AndroidRuntime.CurrentActivity is HomeActivity));
+            DroidRuntime.Idle();
+            Assert.IsType<HomeActivity>(AndroidRuntime.CurrentActivity);
+            Assert.False(runtime.Get<IPermissionManager>().IsGranted(Permission.ReadCalendar, CancellationToken.None).Result);
+            Assert.Equal(bool.TrueString, NeverAskAgain.GetString(Manifest.Permission.ReadCalendar, null));
         }
 
         /// <summary>
@@ -96,6 +144,12 @@
         /// </summary>
         private static ISharedPreferences NeverAskAgain => SharedPreferencesOf(typeof(PermissionManager).FullName + ".NeverAskAgainPermission");
 
+        /// <summary>Removes an entry left by an earlier run, since dispose does not clear the preferences.</summary>
+        private static void ForgetRefusal(string permission) => NeverAskAgain.Edit().Remove(permission).Commit();
+
+        /// <summary>Saves the entry that giving up on the permission in an earlier launch leaves behind.</summary>
+        private static void SaveRefusal(string permission) => NeverAskAgain.Edit().PutString(permission, bool.TrueString).Commit();
+
         private static ISharedPreferences SharedPreferencesOf(string name) => new ContextWrapper(null).GetSharedPreferences(name, FileCreationMode.Private);
     }
 }
